The game fixture's helpers handle misuse and odd states badly. If the main menu never shows up during setup, the game window is left open: the test framework never disposes a fixture whose constructor throws. Reading the top screen while the screen stack is empty fails with a bare index error. A null condition, a negative frame count, or a race started without a car, a difficulty or a championship name produces confusing failures far from the cause.

The helpers should clean up after a failed start, report an empty stack cleanly and reject bad arguments with clear messages.

The fixture starts the real game in its constructor. It runs one frame, takes the first game component as the engine, and steps up to 3000 frames until the main menu is on top. It ends with Assert.IsType, which throws when the menu never appears. The throw happens after Game has been created and has already run a frame. xUnit only disposes a collection fixture that was constructed successfully, so Dispose never runs. The game, its window and graphics device stay alive for the rest of the test process. The same happens if Game.Components[0] is not an EvEngine: the cast throws an InvalidCastException that says nothing about what the fixture expected.

I want the constructor body after `new WipeZero()` inside a try. On any failure the catch disposes Game and rethrows, so the original exception still reaches the runner. The engine lookup becomes `Game.Components.OfType<EvEngine>().FirstOrDefault()` followed by Assert.NotNull. In the normal case the first component is the engine, so this finds the same object. In a broken setup it fails with a clear assertion, and the catch still cleans up. System.Linq is already imported, and the component collection is enumerable.

Top indexes `Screens[Screens.Count - 1]`. When the stack is empty that becomes `Screens[-1]` and throws ArgumentOutOfRangeException. The stack really can be empty. BackToMainMenu removes every screen before adding the menu. A loading screen probably clears the stack during a transition as well. Any StepUntil condition such as `m_game.Top is GameScreen` or `Top == l_screen` evaluated in such a frame would crash rather than simply report "not yet". I prefer that Top returns null for an empty stack. Every existing caller either compares with `==`, tests with `is`, or passes the result to Assert.IsType/Assert.Same. All of these treat null as "not the expected screen" and fail, or keep waiting, in a readable way. Throwing a nicer exception instead would still break polling loops, which is the main use of Top.

Step takes `int a_frames` and `params Keys[] a_keys`. A negative count silently steps zero frames, which hides a test bug. I reject it with ArgumentOutOfRangeException. Zero stays allowed and still does nothing. A caller who writes `Step(1, null)` passes a null array through params. That null goes straight into `new KeyboardState(a_keys)`, and I would not rely on that constructor accepting null. I treat a null array as no keys held. The doc comment says so.

StepUntil evaluates `a_done()` in the loop and again for its result. A null delegate throws a NullReferenceException from inside the loop. A negative a_frames skips the loop and returns the bare condition, which looks like a timeout that never ran. Both become argument exceptions up front. With `StepUntil(() => m_game.Top is GameScreen)` and the default 600 nothing changes. With `StepUntil(cond, -5)` the present lines return `cond()` after zero frames, and the new lines throw, naming a_frames.

StartRace builds a GameScreens.GameScreen from its strings and waits for it with `Assert.True(StepUntil(() => Top == l_screen))`. If the car or difficulty is null or empty, the race screen probably fails while loading content, or never comes on top. The test then sees only "Assert.True() Failure" after 600 frames. For RaceType.CHAMPIONSHIP the race name is null by design: callers pass `null` for a_race and name the championship instead, as in `"Viking2", null, "Pilot", "Championship_rookie"`. So a championship race without a championship name is probably meaningless. I check exactly those three cases and leave a_race alone, because it is legitimately null for championships. I also do not guess which other race types need it. The existing calls pass all three values and are unaffected. The final Assert.True gets a message saying the race screen never came on top. That does not loosen the check; it only explains the failure.

Press with Keys.None steps two frames with nothing held. That is almost certainly a mistake in a test that means to navigate a menu, so it throws an ArgumentException. Every real key still behaves as before: one frame held, one released.

BackToMainMenu promises in its comment that the stack holds the main menu again. Today nothing checks that promise after the 30 frames. If the menu immediately pushed a message box, or the world reset left something on top, the next test would start from the wrong screen and fail confusingly. Adding `Assert.IsType<GameScreens.MainMenuScreen>(Top)` after the steps sharpens the helper. It uses the same check the constructor ends with, so it accepts exactly the state the fixture starts in.

I leave Dispose untouched, including the trial-mode line. The storage root and the frame constants stay as they are too. Nothing in the uses depends on exceptions that these helpers currently throw for bad input, and every caller passes valid arguments. The only observable differences are the clearer exceptions, null from Top on an empty stack, the game being disposed when startup fails, and the extra assertion at the end of BackToMainMenu.

A test of the fixture itself should pin down a few behaviours. `StepUntil(null)` should throw ArgumentNullException, and `Step(-1)` should throw ArgumentOutOfRangeException. A championship StartRace with a null championship should throw before any screen is loaded. Top should be null right after all screens are removed and before BackToMainMenu adds the menu back. These are cheap to check because they fail before any frame runs.

@@ -31,22 +31,47 @@
         {
             StorageDevice.RootPath = Path.Combine(Path.GetTempPath(), "WipeZeroTests-" + Guid.NewGuid().ToString("N"));
             Game = new WipeZero();
-            Game.RunOneFrame();
-            Engine = (EvEngine)Game.Components[0];
-            // The splash screen loads the save (on a worker thread) and gives way to the main menu.
-            for (int i = 0; i < 3000 && !(Top is GameScreens.MainMenuScreen); i++)
+            try
             {
-                Step();
-                System.Threading.Thread.Sleep(1);
+                Game.RunOneFrame();
+                Engine = Game.Components.OfType<EvEngine>().FirstOrDefault();
+                Assert.NotNull(Engine);
+                // The splash screen loads the save (on a worker thread) and gives way to the main menu.
+                for (int i = 0; i < 3000 && !(Top is GameScreens.MainMenuScreen); i++)
+                {
+                    Step();
+                    System.Threading.Thread.Sleep(1);
+                }
+                Assert.IsType<GameScreens.MainMenuScreen>(Top);
             }
-            Assert.IsType<GameScreens.MainMenuScreen>(Top);
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws: close the game here.
+                Game.Dispose();
+                throw;
+            }
         }
 
-        public EvGameScreen Top { get { return Engine.ScreenManager.Screens[Engine.ScreenManager.Screens.Count - 1]; } }
+        /// <summary>The screen on top of the stack, or null while the stack is empty.</summary>
+        public EvGameScreen Top
+        {
+            get
+            {
+                int l_count = Engine.ScreenManager.Screens.Count;
+                return l_count == 0 ? null : Engine.ScreenManager.Screens[l_count - 1];
+            }
+        }
 
-        /// <summary>Frames of the engine (update and draw) at 60 Hz, with these keys held on pad one.</summary>
+        /// <summary>
+        /// Frames of the engine (update and draw) at 60 Hz, with these keys held on pad one
+        /// (a null array holds no key).
+        /// </summary>
         public void Step(int a_frames = 1, params Keys[] a_keys)
         {
+            if (a_frames < 0)
+                throw new ArgumentOutOfRangeException("a_frames", a_frames, "Cannot step a negative number of frames.");
+            if (a_keys == null)
+                a_keys = new Keys[0];
             for (int i = 0; i < a_frames; i++)
             {
                 m_total += FRAME;
@@ -60,6 +85,10 @@
         /// <summary>Frames until a_done holds (at most a_frames); says whether it did.</summary>
         public bool StepUntil(Func<bool> a_done, int a_frames = 600)
         {
+            if (a_done == null)
+                throw new ArgumentNullException("a_done");
+            if (a_frames < 0)
+                throw new ArgumentOutOfRangeException("a_frames", a_frames, "Cannot wait a negative number of frames.");
             for (int i = 0; i < a_frames && !a_done(); i++)
                 Step();
             return a_done();
@@ -71,15 +100,23 @@
         /// </summary>
         public GameScreens.GameScreen StartRace(global::WipeZero.Game.Race.RaceType a_type, string a_car, string a_race, string a_difficulty, string a_championship = null)
         {
+            if (string.IsNullOrEmpty(a_car))
+                throw new ArgumentException("A race needs a car.", "a_car");
+            if (string.IsNullOrEmpty(a_difficulty))
+                throw new ArgumentException("A race needs a difficulty.", "a_difficulty");
+            if (a_type == global::WipeZero.Game.Race.RaceType.CHAMPIONSHIP && string.IsNullOrEmpty(a_championship))
+                throw new ArgumentException("A championship race needs the championship it belongs to.", "a_championship");
             GameScreens.GameScreen l_screen = new GameScreens.GameScreen(Engine, WipeZero.Saves.GetData, ContentAndSaveTests.GameSettings(), a_car, a_race, a_type, a_difficulty, null, a_championship);
             EvLoadingScreen.Load(Engine, Engine.ScreenManager, true, l_screen);
-            Assert.True(StepUntil(() => Top == l_screen));
+            Assert.True(StepUntil(() => Top == l_screen), "The race screen never came on top.");
             return l_screen;
         }
 
         /// <summary>Presses and releases a key, one frame each.</summary>
         public void Press(Keys a_key)
         {
+            if (a_key == Keys.None)
+                throw new ArgumentException("Pressing no key would only step two frames.", "a_key");
             Step(1, a_key);
             Step(1);
         }
@@ -93,6 +130,7 @@
             Engine.ResetGameWorld();
             Engine.ScreenManager.AddScreen(new GameScreens.MainMenuScreen(Engine));
             Step(30);
+            Assert.IsType<GameScreens.MainMenuScreen>(Top);
         }
 
         public void Dispose()
